Volumes mounted in a folder, such as D:\Data\, never get size or used space from the WMI statistics poll. The logical disk class it reads lists drive letters only, so no row ever matches. If the caption ends in a backslash, the performance counters are missed as well, because Windows names those instances without it.

We want mounted-folder volumes to report size, used space and performance like any other volume, so their capacity can be watched. Volumes with a drive letter must keep exactly the results and performance filter they have today, including the existing used-space rules.

The statistics half of this poll asks Win32_LogicalDisk for every row and keeps the one that IsVolumeOfInterest accepts. That WMI class describes drive letters: its captions look like C: and D:, and a volume attached to a folder has no row of its own. For such a volume the scan runs to the end, GetThisVolumeResult sets StatisticsPolled to false on each row, and the last of those results is what comes back. Nothing fails visibly; the size simply never arrives.

The performance half has a smaller version of the same gap. It takes pollerSettings.Caption, escapes it and filters on Name. Windows does publish logical disk counters for mounted folders, but the instance name is the path without a closing backslash, while a volume caption for a mounted folder normally carries one. An equality test on Name therefore misses. When both halves miss, neither flag is probably set and the header's rule marks the whole result Failed.

The class that does know about mounted folders is Win32_Volume. It has Caption, Capacity and FreeSpace, the last two being unsigned 64-bit values like Size and FreeSpace on the logical disk class. So the data I need has the same shape under one different column name, and the arithmetic already in GetThisVolumeResult can serve both sources unchanged.

The first design I consider is to let BuildQuery choose the class, since it already receives the settings. That would save a round trip, but it makes the shape of the caption decide the only query that runs. If some setting today has a caption longer than a bare drive letter and still matches through its descriptor, switching its class would take away statistics it currently gets. I prefer to leave the logical disk query alone and look further only when it has found nothing.

Replacing Win32_LogicalDisk with Win32_Volume for everything is worse still. GetVolumeDescriptor reads the row in a way that probably depends on columns such as VolumeName and VolumeSerialNumber, which Win32_Volume spells differently, and drive-letter volumes would change their source for no benefit. A second, narrow lookup is the conservative choice.

The lookup must also be limited to folders. A drive letter can fail to match because a different disk now sits behind it, and asking Win32_Volume for the same letter would then report somebody else's sizes. So the condition is that StatisticsPolled is false and the caption, with trailing backslashes removed, is longer than three characters and has a colon and a backslash after its first letter. C: and C:\ both fail that test, and so does a null caption; D:\Data and D:\Data\ both pass.

Because settings may hold the folder with or without its final backslash, I normalise in both directions. For Win32_Volume I strip any trailing backslashes and put exactly one back, since that is how the class writes its captions. For the performance filter I strip them and leave them off. Captions that are not mounted folders go into the performance filter as they stand, so C:\ is still escaped to C:\\ as before. Both filters need the same escaping, so it becomes one helper, with the order kept: backslashes first, then quotes.

Take a volume mounted at D:\Data\ with a capacity of 100 and 40 free. Under the present lines the logical disk scan matches nothing, StatisticsPolled is false, no size is filled, and the performance filter asks for Name="D:\\Data\\", which names no instance. Under the new lines the scan still matches nothing, then Win32_Volume is asked for Caption="D:\\Data\\" and its row gives Size 100 and UsedSpace 60. StatisticsPolled becomes true, and the performance filter becomes Name="D:\\Data", which is the instance Windows publishes.

Take next a plain C: with the same numbers. The logical disk row matches, Size is 100 and UsedSpace is 60 both before and after, and the performance filter is Name="C:" in both cases. Even if that row stopped matching, the caption is too short to count as a folder, so no extra query goes out and the outcome is what it is now.

Sharing the size code means moving it out of GetThisVolumeResult into a method that takes the size column name. I keep its behaviour intact, including the less obvious part: when either value is null, or free space is not smaller than size, UsedSpace is ulong.MaxValue and a warning is logged. An entirely empty mounted volume with 100 and 100 therefore gets the same marker as an empty lettered one. Changing that rule may be worth discussing, but consumers may rely on the value, and it is a separate question from finding the volume.

For errors, I place the lookup right after the base poll, inside the same try. If the base poll throws, the connection or the credentials are the likely cause, and a second query would probably fail too, so skipping it is reasonable. If only the lookup throws, for instance because an old system lacks Win32_Volume, the same catch handles it, result still holds the unmatched object from the base poll, and the performance step goes ahead. StatisticsPolled is set to true only after the row has been read and its values stored, so a failed read cannot claim success.

Some cases remain unanswered on purpose. If Win32_Volume has no row for the folder, the result stays as the base poll left it. A volume that has both a letter and a folder probably shows only one of them as its caption, so polling it by the other path may still find nothing. If the logical disk query returns no rows at all, the base step hands back a fresh object, and whether StatisticsPolled starts out false there still has to be checked; any ordinary Windows host has at least one lettered disk, so I do not build around it.

The cost is one more WMI request per poll, and only for folder captions that the first query did not match. The poller that constructs this class with grouping state needs no change, because the constructors and the result type stay as they are. The comments do need care: the header describes a two-query flow that becomes incomplete, the used-space explanation should travel with the code it explains, and BuildQuery deserves a line saying why drive letters are all it can find.

A test should feed a reader with only lettered rows for a D:\Data\ setting, then a Win32_Volume row with 100 and 40, and expect 100, 60 and StatisticsPolled true. It should pin the two filter strings for that caption with and without the trailing backslash, and confirm that C: and C:\ never trigger the second query and keep their present performance filter. One more case should let the lookup throw and check that the performance data is still collected.

@@ -1,7 +1,9 @@
 /*
  * Polls one volume's size, used space and performance counters over WMI. DoPoll first runs the
  * base poll, which reads Win32_LogicalDisk rows through ReadPollResults and GetThisVolumeResult.
- * It then queries performance data filtered by the volume caption into the same result object. A
+ * That class lists drive letters only, so a volume mounted in a folder is looked up in
+ * Win32_Volume when no row matched; both lookups belong to the statistics step. DoPoll then
+ * queries performance data filtered by the volume caption into the same result object. A
  * failure in either step is logged and does not stop the other, and the result is marked Failed
  * only when neither StatisticsPolled nor PerformancePolled is set.
  */
@@ -35,9 +37,7 @@
 			return new VolumeWmiStatisticsResult();
 		}
 		/// <summary>
-		/// Returns true and fills sizes only for the volume the settings select. Used space is size
-		/// minus free space, so 100 and 40 give 60. When either value is null or free space is not
-		/// smaller than size, UsedSpace is set to ulong.MaxValue and a warning is logged.
+		/// Returns true and fills sizes only for the volume the settings select.
 		/// </summary>
 		bool GetThisVolumeResult(IDataReader reader, WmiVolumePollerSetting volPollerSetting, out VolumeWmiStatisticsResult result)
 		{
@@ -45,31 +45,42 @@
 			var thisVolumeDescriptor = GetVolumeDescriptor(reader);
 			if (IsVolumeOfInterest(volPollerSetting, thisVolumeDescriptor))
 			{
-				var defaultVolumeDescriptor = CreateDefaultVolumeDescriptor(volPollerSetting);
-				result.VolumeDescriptor = defaultVolumeDescriptor.Encode();
-				result.Size = WmiReaderHelper.ReadNullableValue<ulong>(reader, "Size");
-			    var freeSpace = WmiReaderHelper.ReadNullableValue<ulong>(reader, "FreeSpace");
-                if (result.Size > freeSpace)
-                {
-                    result.UsedSpace = result.Size - freeSpace;
-                }
-                else
-                {
-                    result.UsedSpace = ulong.MaxValue;
-                    log.WarnFormat("Skipping Settting Usespace Value for Node:{0} volume:{1} Size:{2} FreeSpace:{3}",
-                        Settings.ToString(), volPollerSetting.ToString(), result.Size, freeSpace);
-                }
-			    result.Outcome = ResultState.Success;
-                return true;
+				FillStatistics(reader, "Size", volPollerSetting, result);
+				return true;
 			}
 			result.StatisticsPolled = false;
 			return false;
 		}
 
 		/// <summary>
+		/// Fills descriptor, sizes and outcome from the current row. The size column differs between
+		/// Win32_LogicalDisk and Win32_Volume; FreeSpace is common to both. Used space is size minus
+		/// free space, so 100 and 40 give 60. When either value is null or free space is not smaller
+		/// than size, UsedSpace is set to ulong.MaxValue and a warning is logged.
+		/// </summary>
+		void FillStatistics(IDataReader reader, string sizeColumn, WmiVolumePollerSetting volPollerSetting, VolumeWmiStatisticsResult result)
+		{
+			var defaultVolumeDescriptor = CreateDefaultVolumeDescriptor(volPollerSetting);
+			result.VolumeDescriptor = defaultVolumeDescriptor.Encode();
+			result.Size = WmiReaderHelper.ReadNullableValue<ulong>(reader, sizeColumn);
+			var freeSpace = WmiReaderHelper.ReadNullableValue<ulong>(reader, "FreeSpace");
+			if (result.Size > freeSpace)
+			{
+				result.UsedSpace = result.Size - freeSpace;
+			}
+			else
+			{
+				result.UsedSpace = ulong.MaxValue;
+				log.WarnFormat("Skipping Settting Usespace Value for Node:{0} volume:{1} Size:{2} FreeSpace:{3}",
+					Settings.ToString(), volPollerSetting.ToString(), result.Size, freeSpace);
+			}
+			result.Outcome = ResultState.Success;
+		}
+
+		/// <summary>
 		/// The reader is disposed here. The first matching row ends the scan. With no match, the
 		/// last non-matching result, with StatisticsPolled false, is returned, or a fresh result if
-		/// there were no rows.
+		/// there were no rows. DoPoll uses StatisticsPolled to decide on the mounted folder lookup.
 		/// </summary>
 		protected override PollerResultBase ReadPollResults(IDataReader reader, WmiVolumePollerSetting volPollerSetting)
 		{
@@ -86,6 +97,10 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Win32_LogicalDisk has rows for drive letters only. Volumes mounted in a folder are found
+		/// through BuildMountedVolumeQuery.
+		/// </summary>
 		protected override SelectQuery BuildQuery(WmiVolumePollerSetting pollerSettings)
 		{
 		    return WmiQueryBuilder.GetSelectQuery(
@@ -95,6 +110,22 @@
                     "Caption", "VolumeName", "VolumeSerialNumber", "Size", "FreeSpace", "DriveType", "MediaType"
 		        });
 		}
+        /// <summary>
+        /// Selects the Win32_Volume row of a mounted folder. Captions of that class end with one
+        /// backslash, so D:\Data and D:\Data\ both select D:\Data\.
+        /// </summary>
+        private static SelectQuery BuildMountedVolumeQuery(WmiVolumePollerSetting pollerSettings)
+        {
+            var query = WmiQueryBuilder.GetSelectQuery(
+                "Win32_Volume",
+                new[]
+                {
+                    "Caption", "Capacity", "FreeSpace"
+                });
+            var caption = EscapeWqlString(pollerSettings.Caption.TrimEnd('\\') + "\\");
+            query.AddCondition(String.Format("Caption=\"{0}\"", caption), WmiQueryBuilder.WQLConditionType.And);
+            return query;
+        }
         protected override PollerResultBase DoPoll(WmiVolumePollerSetting pollerSettings)
         {
             // Created up front so that, if the base poll throws, the performance step still has an
@@ -103,6 +134,11 @@
             try
             {
                 result = (VolumeWmiStatisticsResult)base.DoPoll(pollerSettings);
+                // Drive letters are left out: one that did not match may now be another volume.
+                if (!result.StatisticsPolled && IsMountedFolder(pollerSettings.Caption))
+                {
+                    PollMountedVolumeStatistics(pollerSettings, result);
+                }
             }
             catch (Exception ex)
             {
@@ -121,15 +157,54 @@
                 result.Outcome = ResultState.Failed;
             }
             return result;
+        }
+        /// <summary>
+        /// True for a path below a drive root, such as D:\Data\; false for C:, C:\ and null.
+        /// </summary>
+        private static bool IsMountedFolder(string caption)
+        {
+            var path = (caption ?? String.Empty).TrimEnd('\\');
+            return path.Length > 3 && path[1] == ':' && path[2] == '\\';
+        }
+        /// <summary>
+        /// Escapes a value for a quoted WQL string. Backslashes are doubled first, so the backslash
+        /// added before each quote is not doubled again; C:\ becomes C:\\, and null becomes empty.
+        /// </summary>
+        private static string EscapeWqlString(string value)
+        {
+            return (value ?? String.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+        /// <summary>
+        /// Fills the sizes of a mounted folder. The result is left as it is when there is no row.
+        /// </summary>
+        private void PollMountedVolumeStatistics(WmiVolumePollerSetting pollerSettings,
+          VolumeWmiStatisticsResult result)
+        {
+            var query = BuildMountedVolumeQuery(pollerSettings);
+            log.DebugFormat("Mounted volume WMI query {0}", query.QueryString);
+            var request = CreateWmiRequest(query);
+            using (var connection = GetWmiConnection(request))
+            {
+                using (var reader = RunPoll(query, connection))
+                {
+                    if (reader.Read())
+                    {
+                        FillStatistics(reader, "Capacity", pollerSettings, result);
+                        result.StatisticsPolled = true;
+                    }
+                }
+            }
         }
         private void PollPerformanceData(WmiVolumePollerSetting pollerSettings,
           VolumeWmiStatisticsResult result)
         {
             var query = LogicalDiskPerformanceDataHelper.GetLogicalDiskPerfDataQuery();
-            // Escapes the caption for a quoted WQL string. Backslashes are doubled first, so the
-            // backslash added before each quote is not doubled again; C:\ becomes C:\\, and null
-            // becomes empty.
-            var caption = (pollerSettings.Caption ?? String.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"");
+            // Performance instances of mounted folders are named without the trailing backslash.
+            // Other captions are used as they are.
+            var instanceName = IsMountedFolder(pollerSettings.Caption)
+                ? pollerSettings.Caption.TrimEnd('\\')
+                : pollerSettings.Caption;
+            var caption = EscapeWqlString(instanceName);
             query.AddCondition(String.Format("Name=\"{0}\"", caption), WmiQueryBuilder.WQLConditionType.And);
             log.DebugFormat("Volume performance WMI query {0}", query.QueryString);
             var request = CreateWmiRequest(query);
